When something fails, the console and log only ever show the outermost exception's message. Many failures arrive wrapped: reflection-based patches, background timers and thread start-up often throw an exception whose message says nothing useful, while the real cause sits in its inner exception or exceptions. Server owners are left with lines like "Exception has been thrown by the target of an invocation." and nothing else.

Console error output should also list the nested causes of an exception, kept in the same locked block where locking is used. Player chat must stay exactly as it is, and existing calls must keep working unchanged.

Today every helper that receives an Exception turns it into a string before it reaches a core writer. The console-only helpers pass ex.Message as the exceptionMessage argument of ErrorConsole, which prints it as "Exception message:  " plus the text. The command helpers such as ErrorUnableClaim pass ex.Message as logLine2 and userMsg2 of Error. In both cases the Exception object is dropped right there. Whatever it wraps never reaches the console.

That matters because of where these helpers are called from. The patch code calls ErrorConsoleUnableObjectAsTitle(ex) and ErrorConsoleUnableEditMintStatus(ex). The feature enabler calls ErrorConsoleStartingThread with the lock. The scheduled-messages timer calls ErrorConsoleSavingData with the lock. Those are exactly the spots where exceptions usually come wrapped: a TargetInvocationException around the real fault, or an AggregateException around one or more task failures. The outer message of such a wrapper is generic, so the log ends up recording that something failed but not what.

Take a patch failure where a NullReferenceException is wrapped in a TargetInvocationException. ErrorConsoleUnableObjectAsTitle writes two lines today: "Unable to get object as Title" and "Exception message:  Exception has been thrown by the target of an invocation." After the change those two lines stay identical. A third line follows: two spaces, then "Caused by NullReferenceException:  Object reference not set to an instance of an object." Now an AggregateException with two inner failures passed through a locked ErrorConsoleSavingData call. It gets the summary line, the exception line, and then one "Caused by" line for each wrapped exception, all inside one lock on ZenteZoPlugin.threadConsoleWriterLocker.

The obvious route would be an overload of ErrorConsole that takes an Exception in place of the string. That breaks existing calls. ErrorConsoleAllModulesDisabled passes a literal null in the third slot, and a one-argument call such as ErrorConsole(errorMessage) from the chat tag code would match both overloads through their defaults. Both become ambiguous. So I keep ErrorConsole's signature exactly as it is and add a separately named public writer, ErrorConsoleWithCause. It takes the two text lines, the Exception itself and the optional lock flag. It reads ex.Message for the existing exception line, so the "ex must not be null" contract that the current helpers already have stays the same.

The two branches of ErrorConsole already repeat the same three writes, once unlocked and once inside the lock. Adding cause lines to both copies would make that duplication worse. I move the writes into one private method, WriteConsoleLines. A second private method, WriteConsoleBlock, decides only whether to take the lock around that call. ErrorConsole and ErrorConsoleWithCause both go through WriteConsoleBlock. ErrorConsole passes no exception, so for every existing caller the output is the same lines in the same order and colours. The cause lines use Red and White like the exception line they belong to, and they are written inside the same lock when the lock is requested. That means a locked block cannot be split by another thread between the exception message and its causes.

The cause chain itself is built as plain strings by a private DescribeCauses, backed by a recursive AddCauses. I build strings rather than write directly because the two core writers use different Text.WriteLine forms. The console writer uses the colour form, and Error uses the text, flag and log-type form. Each writer can then loop over the same list. The list type needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

AggregateException needs its own handling. Its InnerException property only exposes the first of its InnerExceptions, so following InnerException alone would silently lose the other failures. For an AggregateException I walk every entry of InnerExceptions. For anything else I follow the single InnerException. The outermost message is left out of the list on purpose, because every writer already prints it. Repeating it would bring back the kind of duplication the locked branch of ErrorConsoleStartingThread already has.

I also limit the depth. Exception chains are not normally cyclic, but deeply nested wrappers or aggregates of aggregates can fan out. MaxCauseDepth is 5. Causes are listed for levels 1 through 5. When a level beyond that still has inner exceptions, a single line "Further inner exceptions omitted." is written instead. Each line is indented by two spaces per level, so the nesting can still be read in a flat log. If an exception has no inner exception, the list is empty and nothing extra is printed. The common single-exception case therefore produces exactly today's output.

For the command-level path, Error gets a trailing optional Exception parameter with a null default. The settings command calls Error positionally with five arguments, and that call still binds the same way. After the logLine2 block, Error writes the cause lines through the same Text.WriteLine form it already uses for logLine1 and logLine2. The chat section stays as it is: players still see only the userMsg lines the helper chose, and the nested exception details stay on the console. The cause lines are written whether or not logLine1 is given, the same way logLine2 is.

The helpers then only need to pass the exception along. ErrorConsoleChatTagsSet, ErrorConsoleCreateDirectory, ErrorConsoleSavingData, ErrorConsoleCreateFile, ErrorConsoleRemoveBlacklist, ErrorConsoleUnableToAddTag, ErrorConsoleUnableObjectAsTitle and ErrorConsoleUnableEditMintStatus switch to ErrorConsoleWithCause with the same texts. ErrorConsoleSavingData still forwards its lockWriteThread flag. ErrorUnableClaim, ErrorUnableUnclaim, ErrorUnableUnclaimVehicles, ErrorUnableClaimVehicles, ErrorUnableAssignTitle and ErrorUpdateNetFramework keep their Error arguments and add ex at the end.

ErrorConsoleStartingThread keeps its odd shape. The unlocked path writes the summary and exception lines. The locked path takes the locker itself, passes the exception text again as the second line, and so prints it twice. I leave that as it is, since changing it is not what this work is about, and only swap in the exception-aware writer. The call inside its own lock goes through WriteConsoleBlock without the flag, so no second lock is taken. Even if it were, Monitor allows re-entry on the same thread. I update its comment, which currently says the unlocked path prints those lines "only", because cause lines now follow on both paths.

Comments that become stale get fixed. The ErrorConsole branch comments move into WriteConsoleBlock and now speak of "each line" rather than "up to three lines". The ErrorConsoleSavingData summary talks about keeping "its two console lines together", which is no longer an upper bound, so it now says its console lines. The claim helper comment notes that the exception itself is passed for console-only causes.

A test should pin down a few things. ErrorConsole with plain strings still produces exactly its present lines. An exception with no inner exception adds nothing. A TargetInvocationException around a NullReferenceException yields one indented "Caused by NullReferenceException" line. An AggregateException with two inner exceptions yields two lines at the same indentation. A chain deeper than five levels ends with the omission line. With the lock flag set, the cause lines come out inside the same lock as the header lines. On the Error side, chat messages must stay byte-for-byte the same whether or not an exception is supplied.

@@ -18,6 +18,7 @@
 using ZenteZo.Entities;
 using ZenteZo.Helpers.Shortcuts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -39,8 +40,9 @@
 		 * @param string logLine2 - String for second log line on console
 		 * @param string userMsg1 - String for first user chat msg
 		 * @param string userMsg2 - String for second user chat msg
+		 * @param Exception ex - Optional exception whose nested causes are written to console only
 		 */
-		public static void Error(User user, string cmd, string logLine1 = null, string logLine2 = null, string userMsg1 = null, string userMsg2 = null)
+		public static void Error(User user, string cmd, string logLine1 = null, string logLine2 = null, string userMsg1 = null, string userMsg2 = null, Exception ex = null)
 		{
 			// The console header, which names the command and user, is printed only when logLine1
 			// is given. A logLine2 without a logLine1 is still printed below, but with no header.
@@ -55,6 +57,12 @@
 			if (logLine2 != null)
 			{
 				Text.WriteLine(logLine2, true, Log.LogType.Error);
+			}
+			// Nested causes of ex are console-only. Chat keeps whatever the helper chose for the
+			// user messages, so players never see the internal exception chain.
+			foreach (string cause in DescribeCauses(ex))
+			{
+				Text.WriteLine(cause, true, Log.LogType.Error);
 			}
 			// Chat output is skipped entirely for offline users. Console lines above are written
 			// either way, so a failure is never lost just because the player has left.
@@ -88,36 +96,95 @@
 		/// </summary>
 		public static void ErrorConsole(string errorTextLine1, string errorTextLine2 = null, string exceptionMessage = null, bool lockWriteThread = false)
 		{
-			// In this branch there is no synchronization. Each of the up to three lines is a
-			// separate write, so output from another thread may appear between them.
+			WriteConsoleBlock(errorTextLine1, errorTextLine2, exceptionMessage, null, lockWriteThread);
+		}
+
+		/// <summary>
+		/// Works like ErrorConsole, but takes the exception itself. After the "Exception message:"
+		/// line it writes one line per nested cause, so wrapped failures show what really went
+		/// wrong. ex must not be null. With lockWriteThread set, the cause lines are written
+		/// inside the same lock as the rest of the block.
+		/// </summary>
+		public static void ErrorConsoleWithCause(string errorTextLine1, string errorTextLine2, Exception ex, bool lockWriteThread = false)
+		{
+			WriteConsoleBlock(errorTextLine1, errorTextLine2, ex.Message, ex, lockWriteThread);
+		}
+
+		private static void WriteConsoleBlock(string errorTextLine1, string errorTextLine2, string exceptionMessage, Exception ex, bool lockWriteThread)
+		{
+			// In this branch there is no synchronization. Each line is a separate write, so
+			// output from another thread may appear between them.
 			if (!lockWriteThread) // non threaded operation
 			{
-				// Each line is optional. Calling with all three arguments null writes nothing.
-				if (errorTextLine1 != null)
-					Text.WriteLine(true, ConsoleColor.Red, ConsoleColor.Red, errorTextLine1, Log.LogType.Error);
-				if (errorTextLine2 != null)
-					Text.WriteLine(true, ConsoleColor.Red, ConsoleColor.Red, errorTextLine2, Log.LogType.Error);
-				// The exception line uses White instead of Red for its second colour, and gets a
-				// fixed label prefix. Example: exceptionMessage "Access denied" prints as
-				// "Exception message:  Access denied".
-				if (exceptionMessage != null)
-					Text.WriteLine(true, ConsoleColor.Red, ConsoleColor.White, "Exception message:  " + exceptionMessage, Log.LogType.Error);
+				WriteConsoleLines(errorTextLine1, errorTextLine2, exceptionMessage, ex);
 				return;
 			}
 			else //threaded operation, lock required
 			{
-				// The lock is held across all three writes, so they come out as one block. Any
-				// other code that takes the same locker waits until the block is finished.
+				// The lock is held across all writes, so they come out as one block. Any other
+				// code that takes the same locker waits until the block is finished.
 				lock (ZenteZoPlugin.threadConsoleWriterLocker)
 				{
-					if (errorTextLine1 != null)
-						Text.WriteLine(true, ConsoleColor.Red, ConsoleColor.Red, errorTextLine1, Log.LogType.Error);
-					if (errorTextLine2 != null)
-						Text.WriteLine(true, ConsoleColor.Red, ConsoleColor.Red, errorTextLine2, Log.LogType.Error);
-					if (exceptionMessage != null)
-						Text.WriteLine(true, ConsoleColor.Red, ConsoleColor.White, "Exception message:  " + exceptionMessage, Log.LogType.Error);
+					WriteConsoleLines(errorTextLine1, errorTextLine2, exceptionMessage, ex);
 				}
-
+			}
+		}
+
+		private static void WriteConsoleLines(string errorTextLine1, string errorTextLine2, string exceptionMessage, Exception ex)
+		{
+			// Each line is optional. Calling with all arguments null writes nothing.
+			if (errorTextLine1 != null)
+				Text.WriteLine(true, ConsoleColor.Red, ConsoleColor.Red, errorTextLine1, Log.LogType.Error);
+			if (errorTextLine2 != null)
+				Text.WriteLine(true, ConsoleColor.Red, ConsoleColor.Red, errorTextLine2, Log.LogType.Error);
+			// The exception line uses White instead of Red for its second colour, and gets a
+			// fixed label prefix. Example: exceptionMessage "Access denied" prints as
+			// "Exception message:  Access denied".
+			if (exceptionMessage != null)
+				Text.WriteLine(true, ConsoleColor.Red, ConsoleColor.White, "Exception message:  " + exceptionMessage, Log.LogType.Error);
+			// Cause lines use the same colours as the exception line they belong to.
+			foreach (string cause in DescribeCauses(ex))
+				Text.WriteLine(true, ConsoleColor.Red, ConsoleColor.White, cause, Log.LogType.Error);
+		}
+
+		private const int MaxCauseDepth = 5;
+
+		/// <summary>
+		/// Builds one console line per exception nested inside ex. The outermost message is left
+		/// out, because every writer already prints it. Returns an empty list for a null ex or an
+		/// exception without inner exceptions.
+		/// </summary>
+		private static List<string> DescribeCauses(Exception ex)
+		{
+			List<string> lines = new List<string>();
+			if (ex != null)
+				AddCauses(ex, 1, lines);
+			return lines;
+		}
+
+		private static void AddCauses(Exception ex, int depth, List<string> lines)
+		{
+			// AggregateException.InnerException only exposes the first wrapped exception, so all
+			// of InnerExceptions are followed instead.
+			Exception[] inner;
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+				inner = aggregate.InnerExceptions.ToArray();
+			else if (ex.InnerException != null)
+				inner = new Exception[] { ex.InnerException };
+			else
+				return;
+
+			if (depth > MaxCauseDepth)
+			{
+				lines.Add(new string(' ', depth * 2) + "Further inner exceptions omitted.");
+				return;
+			}
+
+			foreach (Exception cause in inner)
+			{
+				lines.Add(new string(' ', depth * 2) + "Caused by " + cause.GetType().Name + ":  " + cause.Message);
+				AddCauses(cause, depth + 1, lines);
 			}
 		}
 
@@ -128,21 +195,21 @@
 		/// </summary>
 		public static void ErrorConsoleChatTagsSet(Exception ex)
 		{
-			ErrorConsole("Unable to set chat tags.", null, ex.Message);
+			ErrorConsoleWithCause("Unable to set chat tags.", null, ex);
 		}
 
 		public static void ErrorConsoleCreateDirectory(string dirName, Exception ex)
 		{
-			ErrorConsole("Unable to create required folder: " + dirName, null, ex.Message);
+			ErrorConsoleWithCause("Unable to create required folder: " + dirName, null, ex);
 		}
 
 		/// <summary>
-		/// Passes lockWriteThread through, so a caller on a background thread can keep its two
-		/// console lines together with other locked output.
+		/// Passes lockWriteThread through, so a caller on a background thread can keep its
+		/// console lines, including any nested causes, together with other locked output.
 		/// </summary>
 		public static void ErrorConsoleSavingData(string file,  Exception ex, bool lockWriteThread = false)
 		{
-			ErrorConsole("There was an error saving data to your config files: " + file, null, ex.Message, lockWriteThread);
+			ErrorConsoleWithCause("There was an error saving data to your config files: " + file, null, ex, lockWriteThread);
 		}
 
 		/// <summary>
@@ -168,15 +235,16 @@
 			string firstText = "There was an error when starting thread " + threadName + ". Refer to the message below for details.";
 			string secondText = ex.Message;
 
-			// The unlocked path prints the summary and exception lines only. The locked path also
-			// passes the exception text as the second line, so it appears twice.
+			// The unlocked path prints the summary and exception lines, followed by any nested
+			// causes. The locked path also passes the exception text as the second line, so it
+			// appears twice.
 			if (!lockWriteThread)
-				ErrorConsole(firstText, null, ex.Message);
+				ErrorConsoleWithCause(firstText, null, ex);
 
 			if (lockWriteThread)
 				lock (ZenteZoPlugin.threadConsoleWriterLocker)
 				{
-					ErrorConsole(firstText, secondText, ex.Message);
+					ErrorConsoleWithCause(firstText, secondText, ex);
 				}
 		}
 
@@ -189,12 +257,12 @@
 
 		public static void ErrorConsoleCreateFile(string fileName, Exception ex)
 		{
-			ErrorConsole("Unable to create required file: " + fileName, null, ex.Message);
+			ErrorConsoleWithCause("Unable to create required file: " + fileName, null, ex);
 		}
 
 		public static void ErrorConsoleRemoveBlacklist(string bannedUserName, Exception ex)
 		{
-			ErrorConsole("Unable to remove user from blacklist " + bannedUserName, null, ex.Message);
+			ErrorConsoleWithCause("Unable to remove user from blacklist " + bannedUserName, null, ex);
 		}
 
 		/// <summary>
@@ -325,16 +393,17 @@
 		{
 			string logLine1 = "It wasn't possible to claim specified plot(s).";
 			// The exception message is the second line in both the console and the chat, so the
-			// player sees the raw failure text. The same pattern is used by the vehicle and title
+			// player sees the raw failure text. The exception itself is passed too, so its nested
+			// causes reach the console only. The same pattern is used by the vehicle and title
 			// helpers below.
-			Error(user, cmd, logLine1, ex.Message, logLine1, ex.Message);
+			Error(user, cmd, logLine1, ex.Message, logLine1, ex.Message, ex);
 
 		}
 
 		public static void ErrorUnableUnclaim(User user, string cmd, Exception ex)
 		{
 			string logLine1 = "It wasn't possible to unclaim specified plot(s).";
-			Error(user, cmd, logLine1, ex.Message, logLine1, ex.Message);
+			Error(user, cmd, logLine1, ex.Message, logLine1, ex.Message, ex);
 
 		}
 
@@ -342,20 +411,20 @@
 		{
 			// The console line also receives the UILink form of the user, not the plain Name.
 			string logLine1 = "There was an error when unclaiming vehicles of user " + targetUser.UILink();
-			Error(user, cmd, logLine1, ex.Message, logLine1, ex.Message);
+			Error(user, cmd, logLine1, ex.Message, logLine1, ex.Message, ex);
 
 		}
 
 		public static void ErrorUnableClaimVehicles(User user, string cmd, User targetUser, Exception ex)
 		{
 			string logLine1 = "There was an error when claiming vehicles for user " + targetUser.UILink();
-			Error(user, cmd, logLine1, ex.Message, logLine1, ex.Message);
+			Error(user, cmd, logLine1, ex.Message, logLine1, ex.Message, ex);
 		}
 
 		public static void ErrorUnableAssignTitle(User user, string cmd, User targetUser, Exception ex)
 		{
 			string logLine1 = "There was an error when assigning deserter title to user " + targetUser.UILink();
-			Error(user, cmd, logLine1, ex.Message, logLine1, ex.Message);
+			Error(user, cmd, logLine1, ex.Message, logLine1, ex.Message, ex);
 		}
 
 		public static void ErrorPlotNotContainUser(User user, string cmd, User user2)
@@ -505,22 +574,22 @@
 			// both console and chat.
 			string text = "Unable to obtain rubble due to missing method in Net Framework " + ex.Message;
 			string text2 = "You need to update Net Framework 4.7.2, link: http://go.microsoft.com/fwlink/?linkid=863262";
-			Error(user, cmd, text, text2, text, text2);
+			Error(user, cmd, text, text2, text, text2, ex);
 		}
 
 		public static void ErrorConsoleUnableToAddTag(string tagName, Exception ex)
 		{
-			ErrorConsole("Unable to add Tag " + tagName, null, ex.Message);
+			ErrorConsoleWithCause("Unable to add Tag " + tagName, null, ex);
 		}
 
 		public static void ErrorConsoleUnableObjectAsTitle( Exception ex) 
 		{
-			ErrorConsole("Unable to get object as Title", null, ex.Message);
+			ErrorConsoleWithCause("Unable to get object as Title", null, ex);
 		}
 
 		public static void ErrorConsoleUnableEditMintStatus(Exception ex)
 		{
-			ErrorConsole("Unable to edit Mint's status page.", null, ex.Message);
+			ErrorConsoleWithCause("Unable to edit Mint's status page.", null, ex);
 		}
 
 		public static void ErrorConsoleTagIsRestricted(string name)
